The player's Coin, Diamond and Energy counts can only be changed by writing the raw property by name. Nothing exposes how much the player currently holds, and nothing stops a caller from setting a negative balance or overflowing the count. Every feature that spends or awards currency has to read, check and write the value itself. The base player component should expose the current Coin, Diamond and Energy counts and offer safe ways to add and spend each of them. Spending more than is held, or using negative amounts, must be refused, and existing direct writes must keep working.

Today the component seeds Coin, Diamond and Energy in AddPlayerBaseProperty from PropRecord.getPropCount and connects OnCoinChange, OnDiamondChange and OnEnergyChange to them. Each of those handlers unboxes newValue as int, writes it back with SetValueT<int>, and forwards it to TopBarPanel when an instance exists. That is all the component does with currency. It offers no read access, and the file never reads a property back at all. The only operations used are SetAddProperty, SetValueT and ConnectProperty.

The practical effect is that code wanting to charge the player has to work out the current balance somewhere else, subtract from it, and write the result with a magic string. The energy network code already does a raw SetValueT<int>("Energy", energyCount). Nothing on the component stops a value of -50 or a wrapped-around sum from being written. The handlers will push such a value straight to the top bar. The gap is a missing domain API on the one component that owns these three properties.

I cannot rely on a property getter that the file does not already use. So the cleanest source of truth for the current count is the change callbacks themselves. They receive every new value as newValue. I will keep three private int fields, coin, diamond and energy. The matching handler updates each field right after its SetValueT call. The fields also need a starting value, because the callbacks probably do not fire for SetAddProperty. So AddPlayerBaseProperty reads each count from PropRecord.getPropCount once into the field and then passes the field to SetAddProperty.

getPropCount is already assigned to properties whose handlers cast to int, so it very probably returns int. Storing it in an int field and boxing that field therefore gives SetAddProperty the same boxed type as before. This matters because, as the handlers' comment says, a mismatched boxed type throws InvalidCastException in the direct casts.

I also considered reading the value back on demand from the base class. That would need a getter I have not seen used here. It would also do a dictionary-style lookup and unboxing on every check. The callback-fed cache uses only calls this file already makes. It stays correct for writes that bypass the new methods too. When the energy network calls SetValueT<int>("Energy", energyCount), OnEnergyChange probably fires, because that is how the top bar gets refreshed. The handler then refreshes energy as well. So existing callers keep compiling and behaving exactly as now, and the cache follows them.

On the public surface, I will add read-only properties Coin, Diamond and Energy returning the cached fields. I will also add AddCoin, SpendCoin, AddDiamond, SpendDiamond, AddEnergy and SpendEnergy, each taking an int amount and returning bool. A bool result lets UI code decide whether to show a "not enough" message, without exceptions and without a separate affordability check racing against the write. The six public methods are thin wrappers. The logic lives in two private helpers, AddCurrency and SpendCurrency, which take the property name, the current cached count and the amount. Keeping the property name inside the component means callers no longer spell "Coin" themselves. The helpers go in their own region after the existing callback region.

AddCurrency refuses a negative amount with false, since taking currency away is what Spend is for. It treats zero as a successful no-op without writing, so no change callback or top bar update is triggered for nothing. Otherwise it sums in long and clamps at int.MaxValue rather than letting the int wrap to a negative number. SpendCurrency refuses a negative amount, and refuses any amount greater than the current count. Both leave the property untouched. Zero again succeeds without a write. A valid spend writes current minus amount with SetValueT<int>, which cannot go below zero because amount is at most current.

To take an example, suppose Coin was loaded as 100. Today, a caller wanting to spend 30 must already know it is 100 and call SetValueT<int>("Coin", 70). A caller that wrongly believes the balance is 20 can write -10, and the top bar shows -10. With the new lines, SpendCoin(30) writes 70. OnCoinChange then sets coin to 70 and updates the top bar, and the call returns true. A following SpendCoin(150) sees 150 greater than 70, returns false, and Coin stays 70.

For the overflow case, suppose Diamond holds int.MaxValue minus 5 and AddDiamond(10) is called. The long sum exceeds int.MaxValue, so the written value is int.MaxValue and the call returns true. A plain int addition would instead wrap to a large negative number.

There is an ordering subtlety in the handlers. Each one calls SetValueT on the same property it is reacting to. If that re-enters the callback, the cache assignment simply runs again with the same value, which is harmless. I put the assignment after the existing SetValueT so the handlers keep their current order of effects, and the top bar still receives the same value as before.

Before Awake runs, the cached fields are 0, the same value an uninitialised property would suggest. Calls made that early would act on 0. That matches the existing rule that everything here depends on Awake having run, as the EntityID setter's comment already notes for the property container.

Some comments need mending. The header comment describes the component's behaviour, so it needs a sentence about the cached counts and the Add/Spend rules. The comment in OnCoinChange says the property itself still changes when there is no top bar. Now the cached count also still changes, so I will reword it to say both. The other handler comments stay true.

Nothing else changes. The EntityID setter, the other connected properties, TaskID and Pet, and the order of ConnectProperty calls all stay as they are, as do the casts and the top bar calls. The EconomyPanel code that connects its own callbacks to "Coin" and "Diamond" is unaffected, because it still receives the same notifications.

A test should pin down several cases. After Awake, Coin, Diamond and Energy equal the PropRecord counts. SpendCoin with more than the balance returns false and leaves Coin unchanged. A negative amount to either method returns false. A successful spend or add updates both the property and the cached count. An add near int.MaxValue clamps instead of wrapping. A raw SetValueT<int>("Energy", n) from outside is reflected by the Energy property afterwards.

@@ -3,7 +3,9 @@
  * callbacks to most of them. Setting EntityID to a nonzero value writes it into "UserID" and
  * registers this GameObject as the single account in EntityManager. The Coin, Diamond and Energy
  * callbacks also push the new value to the top bar when one exists. Initial values are read from
- * PropRecord and TaskManager when Awake runs.
+ * PropRecord and TaskManager when Awake runs. Coin, Diamond and Energy are additionally cached
+ * from their callbacks and exposed as read-only counts, with Add and Spend methods that refuse
+ * negative amounts, refuse to spend more than is held and clamp additions at int.MaxValue.
  */
 using Assets.Scripts.PlayerComponent._Util;
 using Assets.Scripts.Record;
@@ -14,6 +16,13 @@
     /// 玩家ID
     /// </summary>
     private uint entityID = 0;
+
+    /// <summary>
+    /// 金币、钻石、体力的本地缓存，由属性回调保持同步
+    /// </summary>
+    private int coin = 0;
+    private int diamond = 0;
+    private int energy = 0;
 
     /// <summary>
     /// 玩家ID
@@ -40,6 +49,21 @@
         }
     }
 
+    /// <summary>
+    /// 金币
+    /// </summary>
+    public int Coin { get { return coin; } }
+
+    /// <summary>
+    /// 钻石
+    /// </summary>
+    public int Diamond { get { return diamond; } }
+
+    /// <summary>
+    /// 体力
+    /// </summary>
+    public int Energy { get { return energy; } }
+
     public override void Awake()
     {
         base.Awake();
@@ -61,6 +85,45 @@
     void Update() { }
 
     /// <summary>
+    /// 增加/消耗金币，失败时返回false且属性不变
+    /// </summary>
+    public bool AddCoin(int amount)
+    {
+        return AddCurrency("Coin", coin, amount);
+    }
+
+    public bool SpendCoin(int amount)
+    {
+        return SpendCurrency("Coin", coin, amount);
+    }
+
+    /// <summary>
+    /// 增加/消耗钻石，失败时返回false且属性不变
+    /// </summary>
+    public bool AddDiamond(int amount)
+    {
+        return AddCurrency("Diamond", diamond, amount);
+    }
+
+    public bool SpendDiamond(int amount)
+    {
+        return SpendCurrency("Diamond", diamond, amount);
+    }
+
+    /// <summary>
+    /// 增加/消耗体力，失败时返回false且属性不变
+    /// </summary>
+    public bool AddEnergy(int amount)
+    {
+        return AddCurrency("Energy", energy, amount);
+    }
+
+    public bool SpendEnergy(int amount)
+    {
+        return SpendCurrency("Energy", energy, amount);
+    }
+
+    /// <summary>
     ///加载玩家属性
     /// </summary>
     private void AddPlayerBaseProperty()
@@ -73,9 +136,13 @@
         SetAddProperty("TaskID", TaskManager.Instance.GetTaskId());
         SetAddProperty("LastLoginTime", 0);
         SetAddProperty("Pet", PropRecord.getPropCount("Pet"));
-        SetAddProperty("Coin", PropRecord.getPropCount("Coin"));
-        SetAddProperty("Diamond", PropRecord.getPropCount("Diamond"));
-        SetAddProperty("Energy", PropRecord.getPropCount("Energy"));
+        // The currency caches are seeded here because the change callbacks only follow later writes.
+        coin = PropRecord.getPropCount("Coin");
+        diamond = PropRecord.getPropCount("Diamond");
+        energy = PropRecord.getPropCount("Energy");
+        SetAddProperty("Coin", coin);
+        SetAddProperty("Diamond", diamond);
+        SetAddProperty("Energy", energy);
     }
 
     #region 连接属性
@@ -128,8 +195,9 @@
     {
         int time = (int)newValue;
         this.SetValueT<int>(property, time);
+        coin = time;
         // The top bar update is skipped when no TopBarPanel instance exists, while the property
-        // itself still changes.
+        // itself and the cached count still change.
         if (TopBarPanel.Instance != null)
             TopBarPanel.Instance.UpdateCoin(time);
     }
@@ -138,6 +206,7 @@
     {
         int time = (int)newValue;
         this.SetValueT<int>(property, time);
+        diamond = time;
         if (TopBarPanel.Instance != null)
             TopBarPanel.Instance.UpdateDiamond(time);
     }
@@ -146,8 +215,36 @@
     {
         int time = (int)newValue;
         this.SetValueT<int>(property, time);
+        energy = time;
         if (TopBarPanel.Instance != null)
             TopBarPanel.Instance.UpdateEnergy(time);
     }
     #endregion
+
+    #region 货币操作
+    private bool AddCurrency(string property, int current, int amount)
+    {
+        // Negative amounts are refused; the Spend methods are the way to take currency away.
+        if (amount < 0)
+            return false;
+        if (amount == 0)
+            return true;
+        // Clamp instead of wrapping around when the sum would pass int.MaxValue.
+        long result = (long)current + amount;
+        int value = result > int.MaxValue ? int.MaxValue : (int)result;
+        this.SetValueT<int>(property, value);
+        return true;
+    }
+
+    private bool SpendCurrency(string property, int current, int amount)
+    {
+        // Spending a negative amount or more than is held leaves the property untouched.
+        if (amount < 0 || amount > current)
+            return false;
+        if (amount == 0)
+            return true;
+        this.SetValueT<int>(property, current - amount);
+        return true;
+    }
+    #endregion
 }
